The weekly rule dialog always lists the days from Monday to Sunday, even though it already shows day names in the user's own culture. Someone whose week starts on Sunday or Saturday sees localized names in an unfamiliar order and can easily tick the wrong day. The list should begin with the first day of the week of the current culture. Which days a rule stores must not change.

The constructor builds the day list from a literal array that starts at DayOfWeek.Monday and ends at DayOfWeek.Sunday, then appends one node per entry. The caption of each node comes from GetDayName on the current thread's culture, so the dialog is only half localized: the words follow the user's settings and the order does not. The same DateTimeFormat object that supplies the names also has a FirstDayOfWeek property, and nothing in this code consults it. In a schedule editor that matters, because people tick days by position as much as by reading.

I want the order to come from that property, with the names and the order read from one format object so they cannot disagree. The array could stay and be rotated after looking up the index of the first day, but that keeps seven literal lines whose only content is the natural sequence of the enum. DayOfWeek runs from 0 for Sunday to 6 for Saturday, so adding an offset to the first day and taking the remainder by seven gives the same sequence from any start. A small static helper that takes the first day as an argument keeps the culture lookup in the constructor and the arithmetic on its own. A caller-supplied option makes less sense: the culture already holds the answer, and the control that opens this dialog passes only the rule.

With en-US, whose default first day is Sunday, the present code still puts Monday at the top and Sunday at the bottom. The new code starts at 0 and yields Sunday, Monday and so on to Saturday. With de-DE, which starts on Monday, the helper computes 1 through 6 and then 7 % 7, which is 0, so the list runs Monday to Sunday exactly as it does today. A culture that starts on Saturday gives 6, then 0 through 5, which is the case where the wrap comes right after the first entry.

Reordering is safe for saved rules because each node is tagged with its DayOfWeek value, and the existing comment says that this value sets the bit position. I keep passing the same tag, so a node that moves up or down still stands for the same day. The comment's opening, that Monday is listed first, stops being true and has to be rewritten; I also want it to say outright that the position of a node carries no meaning, since the position now varies between users.

The visible effect is that users whose culture does not start on Monday see a different order, which is the point of the change. The constructor keeps its signature, so code that creates the form with a rule needs no attention. A test should pin the sequence for Sunday, Monday and Saturday starts, check that all seven days appear once each, and confirm that a rule for one given day ticks the node with that day's name under two cultures with different first days.

@@ -22,22 +22,12 @@
 		{
 			InitializeComponent();
 
-			//	Build list of days
-			DayOfWeek[] daysOfWeek = new DayOfWeek[]
-			{
-				DayOfWeek.Monday,
-				DayOfWeek.Tuesday,
-				DayOfWeek.Wednesday,
-				DayOfWeek.Thursday,
-				DayOfWeek.Friday,
-				DayOfWeek.Saturday,
-				DayOfWeek.Sunday
-			};
-
-			// Monday is listed first, but each node's tag is its DayOfWeek value, and that value
-			// sets the day's bit position.
-			foreach (DayOfWeek dayOfWeek in daysOfWeek)
-				m_ctlDaysOfWeekList.AppendNode(new[] { Thread.CurrentThread.CurrentCulture.DateTimeFormat.GetDayName(dayOfWeek) }, null, dayOfWeek);
+			//	Build list of days, beginning with the first day of the week of the current culture.
+			// The order is for display only: each node's tag is its DayOfWeek value, and that value,
+			// not the node's place in the list, sets the day's bit position.
+			var dateTimeFormat = Thread.CurrentThread.CurrentCulture.DateTimeFormat;
+			foreach (DayOfWeek dayOfWeek in GetDaysOfWeekFrom(dateTimeFormat.FirstDayOfWeek))
+				m_ctlDaysOfWeekList.AppendNode(new[] { dateTimeFormat.GetDayName(dayOfWeek) }, null, dayOfWeek);
 
 			this.Rule = rule;
 			// Adding the seconds to today's date lets the editor show them as a time of day; only
@@ -96,6 +86,17 @@
 
 		#region Private methods
 
+		// Returns the seven days in calendar order, beginning with firstDayOfWeek.
+		private static DayOfWeek[] GetDaysOfWeekFrom(DayOfWeek firstDayOfWeek)
+		{
+			DayOfWeek[] daysOfWeek = new DayOfWeek[7];
+			// DayOfWeek runs from Sunday (0) to Saturday (6), so the remainder wraps from Saturday
+			// back to Sunday.
+			for (int i = 0; i < daysOfWeek.Length; i++)
+				daysOfWeek[i] = (DayOfWeek)(((int)firstDayOfWeek + i) % daysOfWeek.Length);
+			return daysOfWeek;
+		}
+
 		private void SetSelectedDaysOfWeek(int daysOfWeek)
 		{
 			m_ctlDaysOfWeekList.BeginCheckUpdate();
